The seat widget that shows tagged cards is harder to read than its small job warrants. A bare -1 stands for "nothing loaded yet", one statement assigns two variables at once, the tag check wraps another branch, and the same card lookup is written out twice. Anyone changing how a seat's cards are reloaded has to untangle this first. Please make the reload logic read plainly, with each rule stated once. Behaviour must stay as it is: the same reloads, the same hook for other seats, the same log output, and nothing changed for subclasses or callers.

The widget has one piece of state that matters here, lastSeatIndex, and a few rules around it: load the cards for the current seat, remember which seat that was, and load again when the seat differs. The rules are sound, but the way they are written hides them. I want each rule to be visible where it applies, without altering when cards are loaded or what is logged.

The densest spot is in updatePokers, where int seatIndex = lastSeatIndex = getSeatIndex() declares a local and updates a field in the same statement. The field write is the important half, since updateShow depends on it, yet it sits in the middle of what looks like an ordinary local declaration. The comment above it exists largely to point that out. The local only carries the same value to the next line, so I can assign the field on its own and pass the field to the lookup. The order stays the same: the index is recorded first, then the store is asked, then the cards go to the overload that takes them.

The starting value is the next thing. lastSeatIndex is initialised to a literal -1, and only its comment says what that means. I give the value a name, NO_SEAT_LOADED, and let the field comment say what the field holds as well as why it starts there. I consider a nullable int, which would express "nothing yet" in the type, but it is not equivalent. If getSeatIndex returns -1 before anything has loaded, the present comparison finds the two equal and skips the reload, whereas a null field would differ from -1 and trigger one. Whether the base class uses -1 for an unassigned seat still has to be checked, so a named constant is the safer choice.

In updateShow, the comparison of lastSeatIndex with getSeatIndex() is correct but says how rather than why. A small private method, hasSeatChanged, carries exactly that comparison, so the call site reads as the condition it is. I keep the inequality as it stands. With lastSeatIndex at -1 and the widget on seat 3, it yields true both before and after, and updatePokers runs. If a list is present, the field then becomes 3, and the next updateShow on seat 3 yields false and loads nothing.

The event handler nests the decision about the seat inside the check on the tag. Turning the tag check into an early return leaves the seat decision as the plain body of the method. Take showTag equal to 2 on seat 3. An event with seat 3 and tag 2 calls updatePokers, an event with seat 5 and tag 2 calls onOtherPokersChange, and an event with seat 3 and tag 1 does nothing. All three outcomes are the same under the present lines and the new ones, and getSeatIndex is still consulted only after the tag has matched.

The lookup through TagPokersDataCenter.instance with this widget's showTag is written out in both updatePokers and test. Those must agree, because test exists to report on what the widget has just loaded. I put the lookup in one private method, getShownPokers, which takes the seat index as a parameter. Passing the index in, rather than having the method call getSeatIndex itself, matters for updatePokers: the index that is recorded and the index that is queried remain the same value by construction.

In test, the present code calls getSeatIndex once for the lookup and again for the message. I read it once into a local after updatePokers has run, so the message names the seat that was queried. With seat 3, showTag 2 and five cards, the log gets "seatIndex::::3 showTag:2" and then 5, as it does today. With a null result it gets the same first line and then "no has pokers ", including its trailing space. I put the null case first and return from it, and I leave the odd wording alone because changing texts is not part of this. Dropping the second read could only matter if getSeatIndex had side effects or changed between two adjacent calls, which is very unlikely.

One early exit needs care. When pokerList is null, updatePokers returns before recording anything, so lastSeatIndex keeps its starting value and a later updateShow on a real seat tries again. My field assignment has to stay below that guard. Moving it above would mark a seat as loaded when nothing reached a list.

The class is also extended and called from elsewhere. A subclass overrides onInit, onOtherPokersChange and the updatePokers overload taking a short array, and it passes null to that overload. So the overload stays protected and virtual, loading still goes through it, and the new helpers are private with names that add no further updatePokers overload, which keeps the null call unambiguous. A test script calls the public test method, which keeps its signature.

A test should pin down the three event cases above, and that updateShow loads once after the seat moves from 3 to 5 and not again while it stays on 5. It should also cover a null pokerList leaving the seat unrecorded, and a null card array reaching the virtual overload unchanged. For test itself, checking the two log lines for both a filled and a null result is enough. These would pass against the present lines too, which is the point, since this work is meant to change how the code reads and nothing else.

@@ -17,9 +17,15 @@
 		private int showTag;
 
 		/// <summary>
-		/// Starts at -1 so the first updateShow after a seat is assigned always reloads the cards.
+		/// Value of lastSeatIndex while no seat's cards have been loaded yet.
 		/// </summary>
-		private int lastSeatIndex = -1;
+		private const int NO_SEAT_LOADED = -1;
+
+		/// <summary>
+		/// Seat whose cards were last loaded. Starts at NO_SEAT_LOADED so the first updateShow
+		/// after a seat is assigned always reloads the cards.
+		/// </summary>
+		private int lastSeatIndex = NO_SEAT_LOADED;
 
 		protected override void onInit (){
 			base.onInit ();
@@ -40,12 +46,13 @@
 		/// onOtherPokersChange, which subclasses can override.
 		/// </summary>
 		private void onSeatPokerChange(int seatIndex , int tag){
-			if (tag == showTag) {
-				if(seatIndex == getSeatIndex()){
-					updatePokers();
-				}else{
-					onOtherPokersChange();
-				}
+			if (tag != showTag) {
+				return;
+			}
+			if (seatIndex == getSeatIndex ()) {
+				updatePokers ();
+			} else {
+				onOtherPokersChange ();
 			}
 		}
 		protected virtual void onOtherPokersChange(){
@@ -54,7 +61,7 @@
 
 		protected override void updateShow (){
 			base.updateShow ();
-			if (lastSeatIndex != getSeatIndex ()) {
+			if (hasSeatChanged ()) {
 				updatePokers();
 			}
 		}
@@ -63,15 +70,27 @@
 			if (pokerList == null) {
 				return;
 			}
-			// The seat index is recorded before the lookup so updateShow can tell when the seat
-			// changes later.
-			int seatIndex = lastSeatIndex = getSeatIndex();
-			short[] pokers = TagPokersDataCenter.instance.getSeatPokerByTag (seatIndex, showTag);
-			updatePokers (pokers);
+			// Recorded before the lookup so updateShow can tell when the seat changes later.
+			lastSeatIndex = getSeatIndex ();
+			updatePokers (getShownPokers (lastSeatIndex));
 		}
 
 		protected virtual void updatePokers (short[] pokers){
 			pokerList.setPokers (pokers);
+		}
+
+		/// <summary>
+		/// True when the current seat is not the one whose cards were last loaded.
+		/// </summary>
+		private bool hasSeatChanged(){
+			return lastSeatIndex != getSeatIndex ();
+		}
+
+		/// <summary>
+		/// Cards stored for the given seat under showTag, or null when there are none.
+		/// </summary>
+		private short[] getShownPokers(int seatIndex){
+			return TagPokersDataCenter.instance.getSeatPokerByTag (seatIndex, showTag);
 		}
 
 
@@ -81,13 +100,14 @@
 		/// </summary>
 		public void test(){
 			updatePokers ();
-			short[] ps = TagPokersDataCenter.instance.getSeatPokerByTag (getSeatIndex(), showTag);
-			GLog.log ("seatIndex::::" + getSeatIndex () + " showTag:" + showTag);
-			if (ps != null) {
-				GLog.log (ps.Length);
-			} else {
+			int seatIndex = getSeatIndex ();
+			short[] pokers = getShownPokers (seatIndex);
+			GLog.log ("seatIndex::::" + seatIndex + " showTag:" + showTag);
+			if (pokers == null) {
 				GLog.log ("no has pokers ");
+				return;
 			}
+			GLog.log (pokers.Length);
 		}
 	}
 }
